A row in the routing operation input/output table identifies its item only by code and revision, and its quantity is a bare number. Nothing in the row says what the item is called, which unit the quantity is in, or why the line is there. Someone reading these rows in a report has to look the item up and guess the unit. Each row should be able to hold an item description, a unit of measure and free-text remarks, wide enough for the values used on the BOM item lines. Existing columns and rows must keep working unchanged.

The field list for the routing operation input/output table has 14 definitions. The item is represented by an `ItemCode` of 50 characters, followed directly by `ItemRevision`. The amount is `Quantity`, followed directly by `Ratio`, and the list ends there. So a row can say that an operation consumes or produces some amount of a coded item, but it has no place for the item's name, the unit of that amount, or a note from the person who set it up.

The missing unit matters most. Take a row with `ItemCode` "PAINT-01" and `Quantity` 2.5. Under the present definitions the table stores 2.5, and a reader cannot tell whether that means kilograms or litres. With the new definitions the same row can also hold "kg" in `InventoryUoM`, "White primer" in `ItemDescription` and "Stir before use" in `Remarks`. The number is still 2.5 in the same column, but the row now explains itself.

I could leave the table as it is and have every reader fetch the name and unit from the item master or the BOM item lines. That works only while the master data still says what it said when the row was written, and it pushes the lookup into every report. It also does nothing for remarks, which belong to the input/output line and have no other home. Storing the three values on the row is the simpler answer, and it fits a class whose whole job is to describe the columns.

For the unit I have two widths to choose from. The condition values in the parameters table probably make do with a 20-character unit, but this quantity counts an item, so the item lines are the better model. I therefore use the name `InventoryUoM` and a width of 100. A 30-character unit name taken from an item line fits in that width, whereas it would not fit in 20 characters. The description follows the same thinking with 200 characters, so a 120-character item name can be copied whole. I call it `ItemDescription` because the columns around it are `ItemCode` and `ItemRevision`. `Remarks` is a memo field with no edit size, since a note has no natural length.

Each new field sits beside the data it explains: the description after the item code, the unit after the quantity, and the remarks at the end. The existing definitions keep their names, types, sizes and relative order. Two of the three are inserted in the middle of the list, so `ItemRevision` and `Ratio` move to later positions. I expect the setup code to match fields by name, because each field is given its name through `SetName`, but that still has to be checked before an existing database is upgraded.

None of the three gets a default value or a list of valid values. A row saved by code that knows nothing about them simply leaves them empty, and an empty unit honestly means that nobody has recorded one. Making the unit mandatory or defaulting it to some text would be wrong for rows that already exist. The six leading columns that tie a row to its parameter rows are untouched, so that matching works as before, and the new columns are descriptive only and have no place in a unique key.

`BulkChangeItemsTable` derives from `BillOfManufacturingItemsTable` and calls that class's `CreateFieldsForTable`. The method I am extending is a private one on the input/output table, so the bulk change table's columns do not change. The summary above the method gives the field count, so it has to say 17 and mention the new columns. The archive table probably takes its columns from the same definitions, and that is also worth confirming on an upgraded database.

A test should build the table definition and check that it has 17 fields, that the original 14 appear in their old relative order, and that the new ones have the intended types and widths. On a test company database it should also save one row without the new values and one with a 120-character description and a 30-character unit, then read both back intact.

@@ -520,9 +520,11 @@
         {
         }
         /// <summary>
-        /// Returns 14 field definitions. The first six repeat the parameters table's leading
+        /// Returns 17 field definitions. The first six repeat the parameters table's leading
         /// columns with the same types and sizes, so a row here and its parameter rows can be
-        /// matched on those six values.
+        /// matched on those six values. ItemDescription, InventoryUoM and Remarks are purely
+        /// descriptive: they let a row be read without looking up the item, they have no default,
+        /// and they stay empty on rows saved without them.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -576,6 +578,15 @@
             fldItemCode.SetType(BoFieldTypes.db_Alpha);
             fldItemCode.SetEditSize(50);
             list.Add(fldItemCode);
+
+            var fldItemDescription = new UDOTableField();
+            fldItemDescription.SetName("ItemDescription");
+            fldItemDescription.SetDescription("Item Description");
+            fldItemDescription.SetType(BoFieldTypes.db_Alpha);
+            // ItemDescription is as wide as Description in the item table, so a description can be
+            // copied from an item line without being cut.
+            fldItemDescription.SetEditSize(200);
+            list.Add(fldItemDescription);
 
             var fldItemRevision = new UDOTableField();
             fldItemRevision.SetName("ItemRevision");
@@ -629,6 +640,16 @@
             fldQuantity.SetEditSize(10);
             list.Add(fldQuantity);
 
+            var fldInventoryUoM = new UDOTableField();
+            fldInventoryUoM.SetName("InventoryUoM");
+            fldInventoryUoM.SetDescription("Unit of measure");
+            fldInventoryUoM.SetType(BoFieldTypes.db_Alpha);
+            // InventoryUoM is the unit Quantity is expressed in. It has the name and width of the
+            // item table's column, not the 20 characters of UnitOfMeasure in the parameters table,
+            // because Quantity here counts an item.
+            fldInventoryUoM.SetEditSize(100);
+            list.Add(fldInventoryUoM);
+
             var fldRatio = new UDOTableField();
             fldRatio.SetName("Ratio");
             fldRatio.SetDescription("Ratio");
@@ -636,6 +657,13 @@
             fldRatio.SetSubType(BoFldSubTypes.st_Quantity);
             fldRatio.SetEditSize(10);
             list.Add(fldRatio);
+
+            // Remarks is a memo field with no edit size, as in the item and parameters tables.
+            var fldRemarks = new UDOTableField();
+            fldRemarks.SetName("Remarks");
+            fldRemarks.SetDescription("Remarks");
+            fldRemarks.SetType(BoFieldTypes.db_Memo);
+            list.Add(fldRemarks);
             return list;
         }
 
